The raid member screen shows total power and the raid bonus, but it never shows how much BP the selected stage costs or how much BP the player has. The only way to find out that BP is short is to press the start button and get the heal dialog. The screen should show the selected stage's BP cost and the player's current BP. The current BP should be highlighted when it is below the cost, and it should stay up to date while the screen is open, for example after the player heals BP from the dialog.

Today `ScreenStart` does three things. It sets up the side menu, waits for `APIGetReleaseCharacter`, then calls `CreateCharaIcon` and `MaxPower`. `MaxPower` fills two labels, `mTotalAtk` with `GetTotalPower()` and `mTokkou` with the raid bonus percentage for `GetRaidAreaID()`. Nothing on the screen mentions BP. BP only comes up in `onClickBattleStart`. That method looks up the stage with `GetBattleStageById(selectStageId)` and compares `GetBp()` against `bs.bp`. If BP is smaller, it opens `CreateBpHealDialog(bs.bp)`. Otherwise it starts `coBattleStart`. So the player learns about a shortfall only after pressing the button, and even then only the cost reaches the dialog.

The data for a BP display is already used in this class. The stage lookup and `GetBp()` are called the same way in `onClickBattleStart`, so showing them needs no new calls into other systems. I add two serialized `Text` fields, `mStageBp` for the stage cost and `mCurrentBp` for the player's BP, next to the existing `mTotalAtk` and `mTokkou`. I also add a serialized `Color` for the shortfall highlight, defaulting to `Color.red`, so a designer can tune it in the inspector.

The new labels have to be wired into the prefab. Until that happens they are null, and writing to them would throw inside `ScreenStart` and break a screen that works today. The update method therefore checks each label for null before writing. With the fields unassigned, the screen behaves exactly as it does now. That null check is not a general guard. It exists because the prefab lags behind the script.

The highlight needs a colour to go back to once BP is sufficient again. Hard-coding white would override whatever colour the prefab gives the label. So in `ScreenStart` I record `mCurrentBp.color` once, when the label exists, before the first refresh changes it. The update sets `mBpShortColor` when `GetBp()` is below `bs.bp` and the recorded colour otherwise. This uses the same `<` comparison as `onClickBattleStart`, so the highlight and the heal dialog always agree on what "short" means. Equal BP counts as enough in both places.

Staying current is the harder part. BP can change while the screen is open. The heal dialog is one case, and BP most likely also recovers over time. I could refresh only at start and after the button press, but then a heal done from the dialog would leave the red number in place until the next tap. Overriding Unity's `Update` is also risky, because `ScreenBase` may already define one, and a second private `Update` in the subclass would shadow it. Instead I run a small coroutine with `StartCoroutine`, which the class already uses for `coBattleStart`. It refreshes the labels, then yields a cached `WaitForSeconds` of half a second, in a loop. Setting two texts twice a second costs nothing. The coroutine ends with the component when the screen is reset to `QuestRaidBattle` or replaced.

`ScreenStart` may run more than once on the same instance. One example is reaching the screen again through `ScreenManager.Next(ScreenName.QuestRaidDeckSelect)` from the raid battle select screen, if the screen object is reused. To avoid stacking loops, I keep the `Coroutine` handle in a field and stop any previous loop before starting a new one. The first refresh happens immediately inside the loop, right after `MaxPower`, so the labels never show placeholder text for half a second.

`onClickBattleStart` keeps its logic unchanged. The same comparison, the same dialog with the same cost, and the same coroutine run on the same branches. I only call `UpdateBpView` at the top, so the labels reflect the exact values the check is about to use. That matters when BP changed between two refresh ticks. Its comment about the heal dialog stays true. The header comment at the top of the class does need a sentence about the BP display, because it currently lists only total power and raid bonus as what the screen shows.

Here is an example. Say the selected stage has `bp` 30 and the player has 20. Today the screen shows power and bonus only, and a tap opens the heal dialog with 30. With the change, `mStageBp` reads "30", `mCurrentBp` reads "20" in the short colour, and the tap still opens the dialog with 30. If the player heals to 50 through the dialog, the next tick within half a second shows "50" in the label's original colour. The next tap starts the battle with deck id 0 as before.

A second case is BP exactly 30 against a cost of 30. The old check does not take the dialog branch, and the new highlight is not applied, because `30 < 30` is false. Both start the battle. A test should pin down that equality case. It should also check the label text at a value below, equal to and above the cost, that unassigned labels leave the screen working, and that calling `ScreenStart` twice leaves only one refresh loop running.

The stage lookup runs inside the refresh, so a missing stage would now surface while the screen is open, not only on tap. `onClickBattleStart` already dereferences `bs` without a check, and `selectStageId` is probably always set by the battle select screen before `Next` brings this screen up. I follow the existing assumption rather than adding a separate fallback that the rest of the class does not have.

No names that other code relies on change. `onClickBattleStart` keeps its public signature for the button binding, and the screen is still reached through `ScreenName.QuestRaidDeckSelect` as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the raid member screen. After APIManager loads released characters, it lays out one icon
  * per non-player character across two rows and shows the total power and raid bonus for the raid
- * area. The start button checks BP against the cost of the stage in UserData.selectStageId. If BP
+ * area. It also shows the BP cost of the stage in UserData.selectStageId and the current BP,
+ * refreshed while the screen is open and highlighted when BP is short. The start button checks BP
+ * against the cost of that stage. If BP
  * is enough, it starts the battle through the API and resets to the battle screen.
  */
 using System.Collections;
@@ -29,6 +31,22 @@
         [SerializeField]
         private Text mTokkou;
 
+        [SerializeField]
+        private Text mStageBp;
+
+        [SerializeField]
+        private Text mCurrentBp;
+
+        [SerializeField]
+        private Color mBpShortColor = Color.red;
+
+        // Refresh interval of the BP labels while the screen is open.
+        private const float BpRefreshInterval = 0.5f;
+
+        private Color mCurrentBpColor = Color.white;
+
+        private Coroutine mBpRefresh;
+
     // Use this for initialization
     protected override IEnumerator ScreenStart()
         {
@@ -39,6 +57,17 @@
 
         this.CreateCharaIcon();
         this.MaxPower();
+
+        // Remember the label's own colour so the short highlight can be undone.
+        if (mCurrentBp != null)
+        {
+            mCurrentBpColor = mCurrentBp.color;
+        }
+        if (mBpRefresh != null)
+        {
+            StopCoroutine(mBpRefresh);
+        }
+        mBpRefresh = StartCoroutine(coRefreshBp());
     }
 
         private void CreateCharaIcon()
@@ -80,8 +109,40 @@
             mTokkou.text = string.Format("{0}%", Singleton<UserData>.instance.GetTotalTokkou(Singleton<UserData>.instance.GetRaidAreaID()));
         }
 
+        private void UpdateBpView()
+        {
+            var bs = Singleton<MasterData>.instance.GetBattleStageById(Singleton<UserData>.instance.selectStageId);
+            var bp = Singleton<UserData>.instance.GetBp();
+
+            // Labels may be left unassigned in the prefab; the screen works without them.
+            if (mStageBp != null)
+            {
+                mStageBp.text = string.Format("{0}", bs.bp);
+            }
+            if (mCurrentBp != null)
+            {
+                mCurrentBp.text = string.Format("{0}", bp);
+                // Same comparison as the start button: equal BP is enough.
+                mCurrentBp.color = bp < bs.bp ? mBpShortColor : mCurrentBpColor;
+            }
+        }
+
+        private IEnumerator coRefreshBp()
+        {
+            // BP can change while the screen is open (heal dialog, recovery), so keep the labels current.
+            var wait = new WaitForSeconds(BpRefreshInterval);
+            while (true)
+            {
+                this.UpdateBpView();
+                yield return wait;
+            }
+        }
+
         public void onClickBattleStart()
         {
+            // Show the values the check below is about to use.
+            this.UpdateBpView();
+
             var bs = Singleton<MasterData>.instance.GetBattleStageById(Singleton<UserData>.instance.selectStageId);
 
             // With BP below the stage cost, the heal dialog opens with that cost and the battle
